In InsertRow, the fallback to 0 for missing or unusable values sits far from where each column is read. The same numeric check is written out twice and the same empty check six times. To learn what a column stores when it is blank, a maintainer has to match a declaration with a block much further down, and a new defaulted column needs work in both places. Each column's default should be evident where the column is read, and each rule should be stated once. Every inserted value must stay exactly as it is today.

InsertRow handles each defaulted column in two stages. First it reads the whole row into local strings, escaping most of them and leaving renshu and mianj as plain text. Then, after the last column has been read, a long run of if blocks goes back over eight of those locals and overwrites them with "0" when they are unusable. The result is correct, but what a blank column turns into cannot be seen at the line that reads it.

There are really only two rules in that run. renshu and mianj must parse as an invariant-culture number or they become 0. pxmb, rxmb, lockcash, sflag, dist_prop and abolished become 0 only when they are empty, and otherwise keep whatever escaped text they hold. The first rule is spelled out twice, including a long list of NumberStyles flags, and the second six times. If someone adjusted the flags for renshu and forgot mianj, the two numeric columns would quietly start accepting different input.

I want each rule to have a name and to be applied on the line that reads the column. So I add two small private static methods beside EscapeText: NumberOrZero for the two bare numeric values, and CodeOrZero for the six quoted codes. The declarations then say which treatment each column gets, and the whole run of checks after PosDiscrib has no reason to exist. Columns that call EscapeText directly are, by the same reading, the ones without a default.

I considered a single helper with a flag for numeric or code, but the two rules differ in more than one respect. The numeric one validates and does not escape, while the code one escapes and does not validate. A flag would hide that difference behind a boolean at eight call sites. I also considered looping over column names and holding the values in a dictionary. That would be shorter, but it would lose the named locals that the comment about the seventeen columns refers to, and it would force the statement itself to be rebuilt. That is more disturbance than this repetition deserves.

It is tempting to push the six codes through the numeric check as well, since their default is a zero too. I am not doing that, because it would alter results. Today a lockcash of "abc" goes forward as abc, and only an empty one becomes 0. Whether the column accepts such text is a matter for the database. This work is about where the rules live and not about what they accept, so CodeOrZero tests only for length zero.

Take a row with renshu "1,234.5", mianj "12.5" and an empty pxmb. Under the present lines, renshu fails TryParse because the flags do not include thousands separators, so it is overwritten with "0"; mianj parses and stays "12.5"; pxmb has length zero and becomes "0". Under the new lines, NumberOrZero returns "0" for the first and "12.5" for the second, and CodeOrZero returns "0" for the third. All three locals hold the same strings as before by the time the statement is built.

A second row shows the text side. Suppose renshu is an empty string, mianj is " 7 " with a space on either side, and lockcash is "it's". Today renshu becomes "0", mianj passes because leading and trailing white space are allowed and keeps its spaces, and lockcash is held as "it''s". The new methods give the same three strings. The mianj case matters here: NumberOrZero has to return the string it was given, not the parsed decimal formatted again, or values such as " 7 " or "007" would start to look different in the statement.

The present numeric condition also tests for length zero before calling TryParse. That test is redundant, because decimal.TryParse returns false for an empty string, so the fallback is reached either way. I leave it out of NumberOrZero and say in its comment that an empty string fails the parse too. The flags and the invariant culture carry over exactly, which keeps "-3" accepted and "1e3" turned into 0 as they are now.

For the codes, the order of escaping and testing deserves a moment. The current code escapes first and checks the length of the escaped text. CodeOrZero does the same, and since doubling quotes never turns a non-empty string into an empty one, the outcome would be identical in either order. A null argument would fail on the length check, just as a null local would today. The values come from ToString on a row field, where DBNull gives an empty string, so null should not arise in practice.

The columns are still read in the same sequence, so a row lacking one of them fails on the same column as before. The checks now run between the reads instead of after them, but neither method touches anything outside its argument, so that shift cannot be observed. Both are private, so the class offers nothing new to the rest of the program.

Several comments have to move with the code. The one at the top of the reads speaks of empty-length checks below, and the one above renshu points to a parse below; both should name the methods instead. The remark that text columns such as tel or remark have no default and go in as '' is still useful, so I keep it next to the codes. The header comment, which already mentions EscapeText for the single-row methods, gains the two new names. The example after the declarations, with an empty renshu and an empty pxmb, stays correct.

A test should pin down the stored values rather than the helpers, since those are private. One row with all eight defaulted columns empty should store zero in each, while an empty tel stays an empty string. Another should carry "1,234.5" and "abc" in the numeric columns and expect 0, and a third "12.5" and "-3" and expect them kept. It is also worth giving each of the six codes a distinct non-empty value, because the likeliest slip in this kind of work is reading one column into another's local.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the tc_store table in two ways. Single-row methods build SQL text by
- * concatenation, with quotes doubled by EscapeText. DataSet methods push batches through the base
+ * concatenation, with quotes doubled by EscapeText and the zero defaults of an inserted row chosen
+ * by NumberOrZero and CodeOrZero. DataSet methods push batches through the base
  * class's data adapter using positional ODBC parameters. Both constructors fill _parms from
  * GetParms, and the batch insert and delete methods bind those same parameter objects, so the
  * order in GetParms and what sits at index 0 matter to them. Reads go through FillDataSet into a
@@ -80,18 +81,20 @@
         public bool InsertRow(DataRow row)
         {
             // Every column is read with ToString, so a DBNull field becomes an empty string rather
-            // than null; the empty-length checks below rely on that to pick defaults.
+            // than null; NumberOrZero and CodeOrZero rely on that to pick defaults.
             string store = EscapeText(row["store"].ToString());
             string st_name = EscapeText(row["st_name"].ToString());
             // renshu and mianj go into the statement without quotes, so instead of being escaped
-            // they are checked by the numeric parse below.
-            string renshu = row["renshu"].ToString();
-            string mianj = row["mianj"].ToString();
-            string pxmb = EscapeText(row["pxmb"].ToString());
-            string rxmb = EscapeText(row["rxmb"].ToString());
-            string lockcash = EscapeText(row["lockcash"].ToString());
-            string sflag = EscapeText(row["sflag"].ToString());
-            string dist_prop = EscapeText(row["dist_prop"].ToString());
+            // they are checked by the numeric parse in NumberOrZero.
+            string renshu = NumberOrZero(row["renshu"].ToString());
+            string mianj = NumberOrZero(row["mianj"].ToString());
+            // An empty code is replaced by 0 but still written inside quotes, so the statement
+            // receives '0'; text columns such as tel or remark have no default and go in as ''.
+            string pxmb = CodeOrZero(row["pxmb"].ToString());
+            string rxmb = CodeOrZero(row["rxmb"].ToString());
+            string lockcash = CodeOrZero(row["lockcash"].ToString());
+            string sflag = CodeOrZero(row["sflag"].ToString());
+            string dist_prop = CodeOrZero(row["dist_prop"].ToString());
             string st_address = EscapeText(row["st_address"].ToString());
             string tel = EscapeText(row["tel"].ToString());
             string fax = EscapeText(row["fax"].ToString());
@@ -99,46 +102,8 @@
             string remark = EscapeText(row["remark"].ToString());
             string buyer_id = EscapeText(row["buyer_id"].ToString());
             // abolished is read and inserted below; an empty value becomes '0'.
-            string abolished = EscapeText(row["abolished"].ToString());          
+            string abolished = CodeOrZero(row["abolished"].ToString());
             string PosDiscrib = EscapeText(row["PosDiscrib"].ToString());
-            decimal number;
-            // A value that does not parse as an invariant-culture number becomes 0, so text cannot
-            // reach the unquoted numeric slot; "1234.5" passes, "1,234.5" and "abc" become 0.
-            if(renshu.Length == 0 || !decimal.TryParse(renshu, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-            {
-                renshu = "0";
-            }
-            if(mianj.Length == 0 || !decimal.TryParse(mianj, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-            {
-                mianj = "0";
-            }
-            // From here down to abolished, each empty code is replaced by 0 but still written
-            // inside quotes, so the statement receives '0'; text columns such as tel or remark
-            // have no default and go in as ''.
-            if(pxmb.Length == 0)
-            {
-                pxmb = "0";
-            }
-            if(rxmb.Length == 0)
-            {
-                rxmb = "0";
-            }
-            if(lockcash.Length == 0)
-            {
-                lockcash = "0";
-            }
-            if(sflag.Length == 0)
-            {
-                sflag = "0";
-            }
-            if(dist_prop.Length == 0)
-            {
-                dist_prop = "0";
-            }
-            if(abolished.Length == 0)
-            {
-                abolished = "0";
-            }
             // Seventeen columns are listed; renshu and mianj go in bare and every other value sits
             // in single quotes. Example: store S01, name A, empty renshu, mianj 12.5 and empty
             // pxmb produce values('S01','A',0,12.5,'0',...).
@@ -251,6 +216,24 @@
             // Doubles every single quote so the text can sit inside a '...' literal, e.g. it's
             // becomes it''s; null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        private static string NumberOrZero(string value)
+        {
+            // A value that does not parse as an invariant-culture number becomes 0, so text cannot
+            // reach the unquoted numeric slot; "1234.5" passes, "1,234.5" and "abc" become 0. An
+            // empty string fails the parse too. A value that parses is returned as it was given.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number) ? value : "0";
+        }
+
+        private static string CodeOrZero(string value)
+        {
+            // For codes written inside quotes: only an empty value becomes 0, anything else is
+            // escaped and kept, whether or not it is a number.
+            string text = EscapeText(value);
+            return text.Length == 0 ? "0" : text;
         }
 
         #region ========================================================  ADO.NET相关数据
